The end-to-end test of the LH station checks too little around its two failure-prone moments. In manual mode it only confirms that output byte 1 stays 0. A manual signal could still select the model, store a row, overwrite position variables, or finish an inspection after the 700 ms sleep, and the test would still pass. After the NG inspection it only checks the X value of position 10 and the row's result. It never checks the NG row's shifts, position 11, or whether the OK inspection's result folder survives. The test should pin all of this down.

The test drives the LH station through manual mode, one OK inspection and one NG inspection, using bytes sent to the robot simulator. Each phase has a thin assertion. The thinness matters most where the behaviour is "nothing happens" or "something is left alone", because a weak check there passes when the code is broken.

In manual mode the test sends "B 0 1" and then "B 0 2", sleeps 700 ms after each, and asserts `sim.GetByte(1)` is 0. The comment says no inspection ran, but that one byte only shows that no OK or NG output was written within 1.4 s. A manual-mode bug that still selects MODEL0 would slip through. So would one that scans and stores a database row without driving the outputs, writes shifts into positions 10 and 11, or starts an inspection that finishes after the sleep.

I want to close each of these gaps with what the test already has. The car name label is read later through `Field<Abeo.Controls.FlatLabel>(form, "lblCarName")`, and the auto phase waits for it to end with "MODEL0". That wait only means something if the label did not already end that way, so asserting it does not end with "MODEL0" after the manual signals is consistent. The database is queried with `GetLastRecords(n, null, null).Rows.Count`, and the fresh settings folder starts empty. The later wait for exactly one row implies this. So a count of 0 after the manual signals is a fair assertion.

For the position variables I do not want to assume the simulator starts them at zero. Instead I record positions 10 and 11 before the manual signals and compare afterwards. Rounding each coordinate to three decimals is already written out inline in the existing loop, and I now need it in several more places. So I add a small local function inside the simulator's using block that returns a rounded (X, Y, Z) tuple for a position index. That lets whole poses be compared with one `Assert.Equal`, and the existing loop over 10 and 11 becomes a one-line assertion per pose. Its values are unchanged: (2.0, 1.0, 0.0).

The late-inspection case needs a check that does not depend on timing. After the first auto inspection, the pump waits until `GetLastRecords(1, …)` returns one row. That can never exceed one, so it cannot tell whether a stray manual inspection added a row. Asking `GetLastRecords(2, …)` for its count and expecting exactly 1 does: an extra row from the manual phase would make it 2. That is the firm version of "no inspection ran".

The NG phase has the same shape of weakness. After waiting for two rows and NG on byte 1, the test checks only `Math.Round(GetPosition(10).X, 3) == 2.0`. The comment claims the NG inspection did not overwrite the OK shift. But a bug that wrote only Y, Z or position 11 would pass, as would an NG run that happens to produce X = 2. Under the calibration, the NG shift of scanner (6, 4, 0) maps to robot (−4, 6, 0), which differs on X. Still, the claim is about the whole pose. I check both positions 10 and 11 against (2.0, 1.0, 0.0) and reword the comment to say positions 10 and 11 keep the OK shift.

The NG row itself is only checked for "NG". The calibration comment says (6, 4, 0) maps to (−4, 6, 0), and the class summary names (−4, 6, 0) as the NG shift. So the row should store −4, 6, 0 for both holes in X00..Z01, just as the OK row stores 2, 1, 0. This pins that an NG verdict still records the measured shifts and does not drop or zero them. I use the same column list and rounding as the OK row. A rounded −0.0 compares equal to 0.0, so a tiny negative Z does not matter.

Result folders are the last gap. The OK inspection's folder is checked for cloud_00.asd, result_00.json and screenshot.png, but nothing is said about the NG inspection's folder. If both inspections wrote into the same directory, the second would overwrite the first's files and the test would not notice. I read the NG row's ResultDir and assert it differs from the OK `result`. I assert it holds the same three files, and assert the OK folder still holds its three. This reuses the `result` variable already in scope.

For a concrete walk-through: under the present lines, a station that in manual mode scans but leaves outputs alone passes the first phase, because byte 1 reads 0. With the new checks it fails, either on the empty row count or, if the row lands late, on the exactly-one-row count after the first auto run. In the NG phase, a station that writes (−4, 6, 0) into position 11 only passes today because only position 10's X is read. Now it fails on `Pos(11)` equalling (2.0, 1.0, 0.0).

Nothing in the station code changes, and no existing assertion is loosened. The output byte values, the OK row's shifts, the file list of the OK folder, and the final "NG" result are all still asserted. The class summary gains a sentence saying manual signals leave no trace and that the NG scan leaves the OK shifts and files in place, so the documented intent matches what is now checked.

@@ -24,6 +24,8 @@
         /// The LH station of the main window, its robot in RobotSim, its scanner fed with two scans
         /// whose holes moved by (1, -2, 0) mm and then by (6, 4, 0) mm. The calibration turns scanner
         /// axes by 90 degrees about z, so the robot shifts are (2, 1, 0) (inside +-3: OK) and (-4, 6, 0) (NG).
+        /// Signals sent in manual mode leave no row, output or shift behind, and the NG scan leaves the
+        /// OK shifts in the robot and the OK result files on disk.
         /// </summary>
         [Fact]
         public void RobotSignalsRunTheInspectionAndKeepItsResult()
@@ -31,6 +33,12 @@
             // The form is disposed before the simulator because its using block is nested inside.
             using (var sim = new RobotSimProcess())
             {
+                // A robot position variable rounded to 3 decimals, so whole poses can be compared.
+                (double, double, double) Pos(int i)
+                {
+                    var p = sim.GetPosition(i);
+                    return (System.Math.Round(p.X, 3), System.Math.Round(p.Y, 3), System.Math.Round(p.Z, 3));
+                }
                 string dir = Global.Settings.SettingDir + "/LH";
                 Directory.CreateDirectory(dir);
                 var dec = CloudMaker.Decoder();
@@ -70,13 +78,19 @@
                     var station = Field<FDSView>(form, "fds_LH");
                     try
                     {
-                        // In MANUAL a signal is not acted on.
+                        // In MANUAL a signal is not acted on: nothing is selected, scanned, written or stored.
+                        var before = new[] { Pos(10), Pos(11) };
                         sim.Send("B 0 1");
                         System.Threading.Thread.Sleep(700);
                         sim.Send("B 0 2");
                         System.Threading.Thread.Sleep(700);
                         // Output byte 1 stays 0: no inspection ran.
                         Assert.Equal(0, sim.GetByte(1));
+                        // The model signal selects no model, no row is saved and the position
+                        // variables keep what they held.
+                        Assert.False(Field<Abeo.Controls.FlatLabel>(form, "lblCarName").Text.EndsWith("MODEL0"));
+                        Assert.Equal(0, station.DB.Query.GetLastRecords(1, null, null).Rows.Count);
+                        Assert.Equal(before, new[] { Pos(10), Pos(11) });
 
                         // A double click on the auto/manual label switches the station to auto.
                         Raise(Field<Abeo.Controls.Roundable.RoundBlinkLabel>(form, "lblAutoManual"), "OnDoubleClick");
@@ -86,10 +100,12 @@
                         // The pump waits until the first inspection's row is in the database.
                         PumpUntil(() => station.DB.Query.GetLastRecords(1, null, null).Rows.Count == 1);
                         Assert.Equal(1, sim.GetByte(1));
+                        // Only this inspection saved a row; the signals sent in MANUAL left none
+                        // behind, not even late.
+                        Assert.Equal(1, station.DB.Query.GetLastRecords(2, null, null).Rows.Count);
                         for (int i = 10; i < 12; i++)
                         {
-                            var p = sim.GetPosition(i);
-                            Assert.Equal((2.0, 1.0, 0.0), (System.Math.Round(p.X, 3), System.Math.Round(p.Y, 3), System.Math.Round(p.Z, 3)));
+                            Assert.Equal((2.0, 1.0, 0.0), Pos(i));
                         }
                         var row = station.DB.Query.GetLastRecords(1, null, null).Rows[0];
                         Assert.Equal("OK", row["Result"]);
@@ -107,10 +123,21 @@
                         sim.Send("B 0 2");
                         PumpUntil(() => station.DB.Query.GetLastRecords(2, null, null).Rows.Count == 2);
                         Assert.Equal(2, sim.GetByte(1));
-                        // Position 10 still holds the OK shift, so the NG inspection did not
-                        // overwrite it.
-                        Assert.Equal(2.0, System.Math.Round(sim.GetPosition(10).X, 3));
-                        Assert.Equal("NG", station.DB.Query.GetLastRecords(1, null, null).Rows[0]["Result"]);
+                        // Positions 10 and 11 still hold the OK shift, so the NG inspection did not
+                        // overwrite any part of them.
+                        for (int i = 10; i < 12; i++)
+                        {
+                            Assert.Equal((2.0, 1.0, 0.0), Pos(i));
+                        }
+                        var ng = station.DB.Query.GetLastRecords(1, null, null).Rows[0];
+                        Assert.Equal("NG", ng["Result"]);
+                        // The NG row still records the rotated shift (-4, 6, 0) of both holes.
+                        Assert.Equal(new[] { -4.0, 6.0, 0.0, -4.0, 6.0, 0.0 }, new[] { "X00", "Y00", "Z00", "X01", "Y01", "Z01" }.Select(x => System.Math.Round((double)ng[x], 3)));
+                        // The NG inspection has its own folder, and the OK folder keeps its files.
+                        string ngResult = (string)ng["ResultDir"];
+                        Assert.NotEqual(result, ngResult);
+                        Assert.Equal(new[] { "cloud_00.asd", "result_00.json", "screenshot.png" }, Directory.GetFiles(ngResult).Select(Path.GetFileName).OrderBy(x => x));
+                        Assert.Equal(new[] { "cloud_00.asd", "result_00.json", "screenshot.png" }, Directory.GetFiles(result).Select(Path.GetFileName).OrderBy(x => x));
                     }
                     finally { station.Prog.InputPoller.Stop(); }
                 }
